Writing an isothermal KCell calibration builds its bytes in a buffer that grows as needed, then copies them all again before handing them over. The size is known from the entry count, so please avoid the spare allocations and copying while keeping the output bytes identical.

Write creates a MemoryStream with no capacity, lets WriteToBinary fill it through a BinaryWriter, and passes ms.ToArray() to WriteLegacyFormatOnly. The stream therefore allocates its own buffer, reallocates and copies it whenever the data outgrows it, and ToArray then allocates and copies the finished image once more. None of that is needed, because the layout has a fixed header followed by fixed-size entries, so the length follows from Entries.Count.

I put the header size and the entry size in two private constants, allocate one array of the exact length and wrap a MemoryStream around it. WriteToBinary then fills the very array that goes to the writer. Passing only a capacity to MemoryStream would stop the growth, but ToArray would still make its copy. Keeping a shared buffer between calls would be riskier, since WriteLegacyFormatOnly may hold on to the array it receives; a fresh array per call keeps that safe, just as ToArray does today.

With 40 entries the image is 28 + 40 * 8 = 348 bytes. At present the stream starts with a 256-byte buffer, moves to 512 bytes, and ToArray adds a 348-byte array, so there are three allocations for the data. The new lines make one 348-byte array. With 2 entries the image is 44 bytes: today that takes a 256-byte buffer plus a 44-byte copy, afterwards only the 44-byte array. With no entries the array holds just the 28-byte header.

The cost is that the constants must match what WriteToBinary emits, so the comment beside them says so. A stream over a fixed array cannot expand: a longer layout would throw, while a shorter one would leave trailing zero bytes. A test should therefore compare the array passed to WriteLegacyFormatOnly with the output of WriteToBinary into an ordinary growing stream, for zero, two and forty entries. The size is computed after GetNextEntityId, so the entity id is still obtained first, and the returned id is unaffected.

@@ -46,6 +46,13 @@
 	}
 	public class DSCCmdGetIsoKcellCalibrationResponse : MercuryResponse, IMercuryCalibrationWritable, IMercuryCalibrationBinaryReadableWritable
 	{
+		// Sizes of the layout emitted by WriteToBinary; keep them in step with it, because Write
+		// allocates its output from them.
+		// Header: 16-byte GUID, 8-byte time, 4-byte count.
+		private const int BinaryHeaderSize = 16 + sizeof(long) + sizeof(uint);
+		// Entry: temperature and KCell.
+		private const int BinaryEntrySize = 2 * sizeof(float);
+
 		public DSCCmdGetIsoKcellCalibrationResponse()
 		{
 			Entries = new List<IsoKcellFirmwareEntry>();
@@ -140,14 +147,13 @@
 		{
 			var thisId = writer.GetNextEntityId(entityIdToUse);
 
-			using(MemoryStream ms = new MemoryStream())
+			// The exact size is known up front, so the array is filled in place and needs no copy.
+			var image = new byte[BinaryHeaderSize + Entries.Count * BinaryEntrySize];
+			using(var binWriter = new BinaryWriter(new MemoryStream(image)))
 			{
-				using(var binWriter = new BinaryWriter(ms))
-				{
-					WriteToBinary(binWriter, 0);
-					writer.WriteLegacyFormatOnly(ms.ToArray());
-				}
+				WriteToBinary(binWriter, 0);
 			}
+			writer.WriteLegacyFormatOnly(image);
 			
 			return thisId;
 		}
